The product search filter code repeats the same five-line block for each of its eight fields: check that the value is not empty, register its LIKE pattern, append the condition. The combined search on fullname carries a ninth copy. Each copy spells the parameter name twice, so a slip when a field is added or renamed is easy to make and hard to spot. Please have that rule expressed once, so that each field states only what differs. The SQL text, parameter names and their order must stay exactly as they are for existing callers.

The filter code handles fullname, usercode, unit1, standard, type, area, supplyinfo and comment one after another, and every field gets the same treatment. If the string is not null or empty, its AppUtils.GetLikeStr pattern goes to dbHelper.AddParameter under a name such as @___unit1, and a fragment such as " and a.unit1 like @___unit1 " is added to cond. The search that matches fullname against a CONCAT of several columns does the same three steps once more, with a longer left-hand side.

The trouble is that the rule exists only as nine copies. In each of the eight plain blocks the field name appears five times: in the emptiness test, in the parameter name, in the value, in the column and again in the parameter reference. Nothing ties those together. A block pasted for a new field with one of the five left unchanged still compiles, and the result is either a filter with the wrong emptiness test, value or column, or a statement that refers to a parameter nobody registered.

What really varies between the copies is small: the SQL expression on the left of like, the parameter name and the search value. So I want one private static method, GetLikeCondition, that takes the helper and those three things, returns "" for an empty value, and otherwise registers the pattern and returns the fragment. The parameter name is then written once per field, and the registered name and the referenced name cannot drift apart.

I considered passing just the field name and deriving both "a." plus the name and "@___" plus the name from it. That would be shorter for the eight plain fields, but it does not fit the CONCAT search, whose left side is an expression while its parameter is still @___fullname. It would also hide the parameter names from a text search. Passing the expression and the parameter name explicitly lets one method serve both places, at the price of slightly longer calls.

A loop over field names with reflection is the other obvious route, and I reject it. The class also has alermtype, which takes no part in these conditions, so a loop would need an exclusion rule, and the order of the fragments would rest on something less plain than the order of the lines. Eight direct calls read as a table and keep compile-time checking on the field access.

Take fullname "Bolt" and usercode "B01" with everything else empty. Today two parameters are registered, @___fullname and then @___usercode, and cond ends up as " and a.fullname like @___fullname  and a.usercode like @___usercode ", with two spaces where the fragments meet. Under the new lines the first call returns " and a.fullname like @___fullname ", the second returns " and a.usercode like @___usercode ", and the other six return "". Joined in the same order, they give the same string, character for character, and the same two registrations.

For the combined search with fullname "Bolt", the expression from CONCAT up to its closing bracket is passed unchanged, so the fragment still begins with " and CONCAT(" and ends with " like @___fullname ". With fullname empty, the present code skips the block and cond stays ""; the new code appends "" and registers nothing. A value of a single space is not empty under String.IsNullOrEmpty, so it still produces a condition, exactly as now. I keep that test rather than tightening it, because that would alter results.

The String.Format calls go away along the way. They are given a string without any arguments, and none of the strings contains a brace, so formatting returns them untouched. Plain concatenation yields the same text and says more honestly what is happening. The search value itself still reaches the statement only through AddParameter and never becomes part of the returned text.

StockAlarmConfig, IniStockListAdjust and a few of the reports call GetQueryCondition, and StockAlarmReport calls GetQueryConditionJustFullName, all with a DbHelper and a query params object. Neither public method changes its signature or its result, so none of those callers has to be touched. The early return for a null object stays where it is, ahead of the first access to a field. The new method is private and static, so it adds nothing to the instance data of the class either.

A test should pin the exact returned text and the ordered list of registered parameter names for three cases: all eight fields filled, only one in the middle such as standard filled, and none filled. The combined search needs one filled and one empty case. Comparing whole strings, spaces included, matters here, since the point of the work is that callers get what they get today. Whether DbHelper can be observed easily in a test still has to be checked; if it cannot, the returned text alone already covers most of the risk.

@@ -37,6 +37,21 @@
         public string alermtype;
 
         /// <summary>
+        /// Builds one " and expression like parameter " fragment and registers the LIKE pattern of
+        /// value under parameterName. An empty value registers nothing and gives "".
+        /// </summary>
+        private static string GetLikeCondition(DbHelper dbHelper, string expression, string parameterName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            dbHelper.AddParameter(parameterName, AppUtils.GetLikeStr(value));
+            return " and " + expression + " like " + parameterName + " ";
+        }
+
+        /// <summary>
         /// Adds one "and a.column like" condition for each non-empty field among fullname,
         /// usercode, unit1, standard, type, area, supplyinfo and comment, each with an
         /// AppUtils.GetLikeStr pattern. A null object or all-empty fields give "", which means no
@@ -51,46 +66,14 @@
                 return cond;
             }
 
-            if (!String.IsNullOrEmpty(queryParams.fullname))
-            {
-                dbHelper.AddParameter("@___fullname", AppUtils.GetLikeStr(queryParams.fullname));
-                cond += String.Format(" and a.fullname like @___fullname ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.usercode))
-            {
-                dbHelper.AddParameter("@___usercode", AppUtils.GetLikeStr(queryParams.usercode));
-                cond += String.Format(" and a.usercode like @___usercode ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.unit1))
-            {
-                dbHelper.AddParameter("@___unit1", AppUtils.GetLikeStr(queryParams.unit1));
-                cond += String.Format(" and a.unit1 like @___unit1 ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.standard))
-            {
-                dbHelper.AddParameter("@___standard", AppUtils.GetLikeStr(queryParams.standard));
-                cond += String.Format(" and a.standard like @___standard ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.type))
-            {
-                dbHelper.AddParameter("@___type", AppUtils.GetLikeStr(queryParams.type));
-                cond += String.Format(" and a.type like @___type ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.area))
-            {
-                dbHelper.AddParameter("@___area", AppUtils.GetLikeStr(queryParams.area));
-                cond += String.Format(" and a.area like @___area ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.supplyinfo))
-            {
-                dbHelper.AddParameter("@___supplyinfo", AppUtils.GetLikeStr(queryParams.supplyinfo));
-                cond += String.Format(" and a.supplyinfo like @___supplyinfo ");
-            }
-            if (!String.IsNullOrEmpty(queryParams.comment))
-            {
-                dbHelper.AddParameter("@___comment", AppUtils.GetLikeStr(queryParams.comment));
-                cond += String.Format(" and a.comment like @___comment ");
-            }
+            cond += GetLikeCondition(dbHelper, "a.fullname", "@___fullname", queryParams.fullname);
+            cond += GetLikeCondition(dbHelper, "a.usercode", "@___usercode", queryParams.usercode);
+            cond += GetLikeCondition(dbHelper, "a.unit1", "@___unit1", queryParams.unit1);
+            cond += GetLikeCondition(dbHelper, "a.standard", "@___standard", queryParams.standard);
+            cond += GetLikeCondition(dbHelper, "a.type", "@___type", queryParams.type);
+            cond += GetLikeCondition(dbHelper, "a.area", "@___area", queryParams.area);
+            cond += GetLikeCondition(dbHelper, "a.supplyinfo", "@___supplyinfo", queryParams.supplyinfo);
+            cond += GetLikeCondition(dbHelper, "a.comment", "@___comment", queryParams.comment);
             
             return cond;
         }
@@ -111,11 +94,9 @@
                 return cond;
             }
 
-            if (!String.IsNullOrEmpty(queryParams.fullname))
-            {
-                dbHelper.AddParameter("@___fullname", AppUtils.GetLikeStr(queryParams.fullname));
-                cond += String.Format(" and CONCAT(ifnull(a.fullname,''),ifnull(a.type,''),ifnull(a.usercode,''),ifnull(a.standard,''),ifnull(a.comment,'')) like @___fullname ");
-            }
+            cond += GetLikeCondition(dbHelper,
+                "CONCAT(ifnull(a.fullname,''),ifnull(a.type,''),ifnull(a.usercode,''),ifnull(a.standard,''),ifnull(a.comment,''))",
+                "@___fullname", queryParams.fullname);
             return cond;
         }
     }
